The rule that deletes order deltas without a matching article decides which deltas to delete while its condition is evaluated, then removes exactly those when it fires, without looking at the solution graph again. If a real article with the same Mlfb arrives under the parent in between, a delta that now has its context is still deleted, and its order change is silently lost. Deletion should go by the state of the graph when the rule fires: a collected delta that is no longer contextless must stay. What counts as contextless must not change, and the empty-container rule must still get its passed fact.

The rule works in two phases. When walks every OrderDelta in the solution graph, looks for a real article with the same Mlfb under the same parent, and records each delta without one as a RuleConstraint. Then picks those deltas up through GetWhenResultObjects and calls solutionGraph.Remove on each. The test for context exists only in When; Then trusts the collected list completely.

That trust is the weak point. The verdict depends on the siblings of the delta, and siblings are what rules in this program create and delete. How much can happen between the two phases is up to the rule engine, and I still have to check whether it evaluates several conditions before it fires anything. The rule itself should not lean on that order, though. Deleting a delta is destructive, and the reason for deleting it should hold at the moment it goes.

Take a parent P with a delta of Mlfb X and no article X. When marks the delta. Suppose an article X is then added under P before Then runs. Under the present lines the delta is removed anyway, although P now holds exactly the article that should keep it alive. Under the new lines Then asks the question again, finds article X, and leaves the delta where it is. If nothing is added, the second answer equals the first and the delta is removed as it is today.

The second check must be the same check, not a similar one. If I copied the parent lookup and the sibling query into Then, the two versions could drift apart, and a delta collected under one definition would be judged under another. So I move the decision into a private method, IsContextless, which takes the graph and the delta, and both phases call it. It keeps the present semantics: a delta without a parent is not contextless, other order deltas under the parent do not count as context, and Mlfb is compared with the same operator. A parent holding two deltas with Mlfb X and no article X therefore still loses both.

The obvious way to write Then would be to test and remove in a single loop. I avoid that because a removal may affect the next verdict. If one collected delta sat beneath another, removing the outer one could leave the inner one without a parent, and the inner one would then count as not contextless and survive, whereas today Remove is called for it as well. Reaching all verdicts first and removing afterwards rules that out. It costs a small List of OrderDelta, which needs the System.Collections.Generic import.

I also consider dropping the collection in When and letting Then search the whole graph. That would catch deltas that lose their article after When has run, but it would empty the rule constraints of their meaning, and those are probably used to explain why a rule fired. It would also let Then delete things its own condition never named. I keep the narrower contract: Then may delete fewer deltas than When collected, never others. A delta that becomes contextless only after When is left for a later evaluation of the rule, as it is now.

One case deserves a look at the graph class: a collected delta that something else has already taken out before Then starts. Its parent lookup probably yields null, in which case the delta is skipped and Remove is not called a second time. If GetParent throws for an unknown element instead, that would surface here, so it still has to be checked.

The passed fact stays outside all of this. DeleteEmptyArticleContainersAutoRule resolves it before it does its own work, so it has to be inserted even when every collected delta turns out to have its context again. The insert follows the removal loop unconditionally, and When still returns true with nothing marked. The opening comment says that Then removes each collected delta, which no longer holds, so it changes too, and the class summary gains a line about the moment that counts.

The existing test that fires this rule between CreateDeviceGraphRule and the empty-container rule should probably see no difference, since nothing seems to touch the graph in between. A new test should call When, add an article with the same Mlfb under the parent, call Then, and assert that the delta is still in the graph and the passed fact is present. A companion case without the added article should assert that the delta is gone. A third, with two deltas of one Mlfb and no article, should pin that both are removed.

@@ -1,10 +1,12 @@
 /*
  * Deletes order deltas from the solution graph when no other article under the same parent has
- * their Mlfb. When collects such deltas as rule constraints and Then removes each collected delta.
+ * their Mlfb. When collects such deltas as rule constraints. Then checks each collected delta
+ * against the graph once more and removes those that still have no such article.
  * Then also inserts a passed fact for this rule, and the empty-container rule waits for that fact
  * before it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     ///   Order Deltas that have no referenced article with the same mlfb shall be deleted
     ///   This can happen due to forward and backwards referencing
+    ///   The state of the solution graph at the time of the deletion is what counts
     /// </summary>
     public class DeleteContextlessOrderDeltasAutoRule : BaseDeviceAutoRule
     {
@@ -32,7 +35,19 @@
                 throw new NullReferenceException("solutionGraph");
             }
 
+            // The graph may have changed since When collected the deltas, so each one is judged again.
+            // All verdicts are reached before the first removal, so that removing one delta cannot
+            // influence the verdict on another.
+            List<OrderDelta> contextlessOrderDeltas = new List<OrderDelta>();
             foreach (OrderDelta orderDelta in GetWhenResultObjects<OrderDelta>())
+            {
+                if (IsContextless(solutionGraph, orderDelta))
+                {
+                    contextlessOrderDeltas.Add(orderDelta);
+                }
+            }
+
+            foreach (OrderDelta orderDelta in contextlessOrderDeltas)
             {
                 solutionGraph.Remove(orderDelta);
             }
@@ -55,18 +70,7 @@
 
             foreach (OrderDelta orderDelta in solutionGraph.GetIdentifiables<OrderDelta>())
             {
-                // An order delta with no parent is skipped, so it is never marked for deletion.
-                Identifiable parent = solutionGraph.GetParent(orderDelta);
-                if (null == parent)
-                {
-                    continue;
-                }
-
-                // Other order deltas under the same parent are filtered out, so only a real
-                // article can keep a delta alive. For example, a parent holding two deltas with
-                // Mlfb X and no article X marks both deltas.
-                if (!solutionGraph.GetChildren<Article>(parent, false).Where(article => !(article is OrderDelta))
-                    .Any(article => article.Mlfb == orderDelta.Mlfb))
+                if (IsContextless(solutionGraph, orderDelta))
                 {
                     WhenResults.Add(new RuleConstraint(orderDelta, this));
                 }
@@ -77,6 +81,26 @@
             return true;
         }
 
+        /// <summary>
+        ///   Decides on the current state of the graph whether an order delta has no context
+        ///   When collects deltas with it, Then confirms them with it before they are removed
+        /// </summary>
+        private static bool IsContextless(ISolutionGraph solutionGraph, OrderDelta orderDelta)
+        {
+            // An order delta with no parent does not count as contextless, so it is never deleted.
+            Identifiable parent = solutionGraph.GetParent(orderDelta);
+            if (null == parent)
+            {
+                return false;
+            }
+
+            // Other order deltas under the same parent are filtered out, so only a real
+            // article can keep a delta alive. For example, with a parent holding two deltas
+            // with Mlfb X and no article X, both deltas are contextless.
+            return !solutionGraph.GetChildren<Article>(parent, false).Where(article => !(article is OrderDelta))
+                .Any(article => article.Mlfb == orderDelta.Mlfb);
+        }
+
         #endregion Methods
     }
 }
